Opening the cash and bank hub costs more than it should, and the cost piles up each time the module is reopened. Every one of the eight image buttons gets its own copy of the same tiny bold font, and neither those fonts nor the button images are released when the hub closes. They linger until the garbage collector's finaliser gets to them. The window is also built at its design size and then resized to maximised. Opening and closing the hub repeatedly should stay cheap, with no lingering graphics handles. Its look and behaviour should not change.

The hub is a plain form whose visible content is eight myBackButton image buttons and eight myLinkLabel captions. Each button is styled the same way in InitializeComponent, and part of that styling is a Font line that builds a brand new System.Drawing.Font("宋体", 1F, Bold, Point, 134). The font exists only to keep the button Text out of sight, together with the transparent ForeColor. The Text has to stay on the button because myBackButton_Click passes it to showForm as the tab caption.

So every construction of the hub allocates eight identical Font objects. Each wraps a native GDI font handle. The main window probably creates a fresh CashBankForm each time the module is opened, since it assigns frm = new CashBankForm(this, mytabcontrol, myImageList). Opening the hub is therefore the path that runs again and again in a session, and it is the one worth making lean.

The fonts are not the only native objects involved. Each button's Image comes from a global::投资担保.Properties.Resources getter such as p45 or p22. A resources getter of that kind probably deserialises a new Bitmap on every call, so each button owns a private bitmap that nothing else references.

The form's Dispose only handles the components container, which is null here, and then calls base.Dispose. WinForms does not dispose a Font or an Image that user code assigned to a control. When the hub closes, eight fonts and eight bitmaps are left for the finaliser. After ten open and close cycles that is eighty fonts and eighty bitmaps waiting for collection. Both the handle count and the finaliser queue grow for no reason.

The third cost is in xjyh_mdiForm_Load. It sets WindowState to Maximized only when Load fires, and by then the window handle already exists at the designer ClientSize of 701 by 433. The maximise then forces another resize and layout pass over the form and, for an MDI child, over its parent's client area. That happens on every open too.

My plan has three parts. First, the hub gets one readonly Font field holding exactly the font the designer lines build today. All eight Font assignments then point at that field instead of constructing their own. The field initialiser runs before the constructor body, so the font already exists when InitializeComponent reads it. What the user sees is identical: same face, same 1pt size, same bold style, same charset.

Second, Dispose releases what the controls will not. It gathers the eight button images before base.Dispose, lets the form and its children be torn down, and then disposes each non-null image and the shared font. Disposing after base.Dispose means no child can still be drawing with the font or the bitmap when they go. Reading the images first keeps that step independent of whatever state the disposed buttons are left in.

I do all of this only when disposing is true. On the finaliser path the managed objects may already be gone and must not be touched. A second Dispose call is harmless, because Bitmap and Font both tolerate being disposed twice.

Third, I move the maximise into the constructor, right after InitializeComponent and the field assignments. WindowState is then already Maximized when the handle is first created, and the form comes up at full size in one pass. The Load handler stays, because InitializeComponent wires this.Load to xjyh_mdiForm_Load and the designer expects the method. Its body shrinks to a comment saying where the maximise went, so the old comment there no longer claims the work happens on load.

I considered other ways to cut the cost. A static font or a static image cache shared across every hub instance would save even more allocations. It would also bring lifetime problems: nothing would own the shared objects, and a dispose in one instance would break the others. A per-instance font owned and released by the form keeps ownership obvious.

I also considered dropping the per-button Font lines and letting the buttons inherit the form font. That would change how the invisible Text is laid out and possibly how myBackButton draws, so I rule it out. Switching the sixteen Controls.Add calls to one AddRange would gain almost nothing, because SuspendLayout is already in effect and no handle exists yet at that point. I leave those calls alone.

Some things deliberately stay as they are. The permission checks still build a fresh qx_form from CurrentOperator.qx on every click, because the field comment says the check must use the operator's current rights. The page handlers still build a new showForm with b.Text and b.Tag.ToString(). None of the click handlers change. Captions, tags, images, layout and the modal or modeless choice of each dialog all stay the same.

There are a few edge cases. If a button somehow had no Image, the null check skips it. The test fixture builds the panel as new CashBankForm(mdi, ...). That constructor signature does not change, so the fixture still compiles. The only difference in WindowState a test would see is that it reads Maximized right after construction instead of only after Load. After Show the value is Maximized in both cases, so anything checked after showing stays the same.

A test should check that all eight buttons report the very same Font instance, and that its Size is 1 and its style is Bold. It should also check that WindowState is Maximized straight after construction. Finally, after Dispose, the captured image and font objects should be disposed. For a Bitmap, reading Width then throws ArgumentException, while a Button's Text and Tag stay untouched.

@@ -47,14 +47,41 @@
         /// Built anew on each click, so the check always uses the current CurrentOperator.qx.
         /// </summary>
         private qx_form getqx;
+        /// <summary>
+        /// One 1pt font shared by all eight image buttons; it only keeps their Text out of sight.
+        /// Released in Dispose, since the buttons do not dispose a font assigned to them.
+        /// </summary>
+        private readonly System.Drawing.Font buttonFont = new System.Drawing.Font("宋体", 1F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 
         protected override void Dispose(bool disposing)
         {
+            // Each button image is its own bitmap and the buttons share buttonFont; the controls
+            // release neither, so they are collected first and freed once the controls are gone.
+            Image[] images = null;
+            if (disposing)
+            {
+                images = new Image[]
+                {
+                    myBackButton1.Image, myBackButton2.Image, myBackButton3.Image, myBackButton4.Image,
+                    myBackButton5.Image, myBackButton6.Image, myBackButton7.Image, myBackButton8.Image
+                };
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Image image in images)
+                {
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
+                buttonFont.Dispose();
+            }
         }
 
 
@@ -101,7 +128,7 @@
             this.myBackButton8.Cursor = System.Windows.Forms.Cursors.Hand;
             this.myBackButton8.FlatAppearance.BorderColor = System.Drawing.Color.LightSlateGray;
             this.myBackButton8.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.myBackButton8.Font = new System.Drawing.Font("宋体", 1F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.myBackButton8.Font = this.buttonFont;
             this.myBackButton8.ForeColor = System.Drawing.Color.Transparent;
             this.myBackButton8.Image = global::投资担保.Properties.Resources.p22;
             this.myBackButton8.Location = new System.Drawing.Point(501, 229);
@@ -133,7 +160,7 @@
             this.myBackButton7.Cursor = System.Windows.Forms.Cursors.Hand;
             this.myBackButton7.FlatAppearance.BorderColor = System.Drawing.Color.LightSlateGray;
             this.myBackButton7.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.myBackButton7.Font = new System.Drawing.Font("宋体", 1F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.myBackButton7.Font = this.buttonFont;
             this.myBackButton7.ForeColor = System.Drawing.Color.Transparent;
             this.myBackButton7.Image = global::投资担保.Properties.Resources.p36;
             this.myBackButton7.Location = new System.Drawing.Point(369, 229);
@@ -165,7 +192,7 @@
             this.myBackButton6.Cursor = System.Windows.Forms.Cursors.Hand;
             this.myBackButton6.FlatAppearance.BorderColor = System.Drawing.Color.LightSlateGray;
             this.myBackButton6.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.myBackButton6.Font = new System.Drawing.Font("宋体", 1F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.myBackButton6.Font = this.buttonFont;
             this.myBackButton6.ForeColor = System.Drawing.Color.Transparent;
             this.myBackButton6.Image = global::投资担保.Properties.Resources.p47;
             this.myBackButton6.Location = new System.Drawing.Point(237, 229);
@@ -197,7 +224,7 @@
             this.myBackButton5.Cursor = System.Windows.Forms.Cursors.Hand;
             this.myBackButton5.FlatAppearance.BorderColor = System.Drawing.Color.LightSlateGray;
             this.myBackButton5.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.myBackButton5.Font = new System.Drawing.Font("宋体", 1F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.myBackButton5.Font = this.buttonFont;
             this.myBackButton5.ForeColor = System.Drawing.Color.Transparent;
             this.myBackButton5.Image = global::投资担保.Properties.Resources.p43;
             this.myBackButton5.Location = new System.Drawing.Point(105, 229);
@@ -228,7 +255,7 @@
             this.myBackButton4.Cursor = System.Windows.Forms.Cursors.Hand;
             this.myBackButton4.FlatAppearance.BorderColor = System.Drawing.Color.LightSlateGray;
             this.myBackButton4.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.myBackButton4.Font = new System.Drawing.Font("宋体", 1F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.myBackButton4.Font = this.buttonFont;
             this.myBackButton4.ForeColor = System.Drawing.Color.Transparent;
             this.myBackButton4.Image = global::投资担保.Properties.Resources.p73;
             this.myBackButton4.Location = new System.Drawing.Point(501, 82);
@@ -258,7 +285,7 @@
             this.myBackButton3.Cursor = System.Windows.Forms.Cursors.Hand;
             this.myBackButton3.FlatAppearance.BorderColor = System.Drawing.Color.LightSlateGray;
             this.myBackButton3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.myBackButton3.Font = new System.Drawing.Font("宋体", 1F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.myBackButton3.Font = this.buttonFont;
             this.myBackButton3.ForeColor = System.Drawing.Color.Transparent;
             this.myBackButton3.Image = global::投资担保.Properties.Resources.p24;
             this.myBackButton3.Location = new System.Drawing.Point(369, 82);
@@ -288,7 +315,7 @@
             this.myBackButton2.Cursor = System.Windows.Forms.Cursors.Hand;
             this.myBackButton2.FlatAppearance.BorderColor = System.Drawing.Color.LightSlateGray;
             this.myBackButton2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.myBackButton2.Font = new System.Drawing.Font("宋体", 1F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.myBackButton2.Font = this.buttonFont;
             this.myBackButton2.ForeColor = System.Drawing.Color.Transparent;
             this.myBackButton2.Image = global::投资担保.Properties.Resources.p40;
             this.myBackButton2.Location = new System.Drawing.Point(237, 82);
@@ -318,7 +345,7 @@
             this.myBackButton1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.myBackButton1.FlatAppearance.BorderColor = System.Drawing.Color.LightSlateGray;
             this.myBackButton1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.myBackButton1.Font = new System.Drawing.Font("宋体", 1F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.myBackButton1.Font = this.buttonFont;
             this.myBackButton1.ForeColor = System.Drawing.Color.Transparent;
             this.myBackButton1.Image = global::投资担保.Properties.Resources.p45;
             this.myBackButton1.Location = new System.Drawing.Point(105, 82);
@@ -370,13 +397,15 @@
             this.frmmdi = frmmdi;
             this.mytabcontrol = mytabcontrol;
             this.myImageList = myImageList;
+            // Maximized before the first show, so the window is created at full size once instead
+            // of being built at its design size and resized again on Load. The fixed button layout
+            // sits at the top left of a full window.
+            this.WindowState = FormWindowState.Maximized;
         }
 
         private void xjyh_mdiForm_Load(object sender, EventArgs e)
         {
-            // Maximized when it loads, so the fixed button layout sits at the top left of a full
-            // window.
-            this.WindowState = FormWindowState.Maximized;
+            // The form is already maximized by the constructor; nothing is left to do on load.
         }
 
         private void myBackButton1_Click(object sender, EventArgs e)
